The flash tournament summary gives its ending away. The team score is still counting up when the placement, level and rewards are already on screen, so the won or lost moment lands after the player has read the result. Let a dialog layout mark a section that stays out of sight, and does not react to taps, until the score has finished counting, then fades in together with the won or lost animation. The fade length should be adjustable per layout. Layouts that mark no such section must keep showing everything at once, as today.

Configure writes UserPlacementLabel and UserLevelLabel into their labels first, and only then hands UserTeamScore to _userScoreTweenTarget and starts the tween with PlayOneShot. The header comment adds that the delegate fills the reward list in the same call. Everything that tells the player how the tournament went is therefore in place while the score is still running, and only the won or lost trigger waits for the completion callback.

That ordering is the cause of the problem. The tween exists to build up to a result, and HandleUserScoreTweenComplete is where the view declares that result, but the completion step drives nothing except the animator. What is missing is a part of the dialog whose visibility depends on the count having ended.

I could delay the data instead, by moving the label assignments and the reward list call into the completion handler. I don't want that. The controller passes itself as both viewDelegate and dataSource, and it probably expects its callbacks to happen during Configure, as they do now. Empty labels would also leave visible holes in the layout, and template text from the prefab could show through. Filling everything early and hiding it keeps the contract with the delegate intact.

For the hiding I choose a CanvasGroup, because one component covers a whole subtree with alpha, interactable and blocksRaycasts. Switching individual objects off with SetActive would stop their scripts and could shift an automatic layout when they return. A group also leaves the choice of contents to whoever builds the dialog: placement, rewards and any buttons can go under it, while the score itself must stay outside, or nobody sees it count.

The group is a serialized field, so existing prefabs start with it unassigned. SetResultGroup and RevealResult both return early when _resultGroup is null, which means such a layout gets the same labels, the same tween and the same triggers, with everything visible from the start. The new behaviour appears once the reference is set in the dialog prefab, and that wiring has to be done there.

Hiding has to come before PlayOneShot, not after it. If the tween ever completes synchronously, say for a score with nothing to count, the completion handler runs inside that call. Hiding afterwards would then cover a section that has just been revealed, with no further callback to bring it back. Configure also stops any fade left from an earlier use of the same view, so a second summary starts hidden and not at whatever alpha the last one reached.

Take a winning team with a UserTeamScore of 1200 and a placement label of "1st". At present "1st" is readable from the moment Configure returns, and YourTeamWon fires when the counter reaches 1200. With a result section assigned, Configure leaves that section at alpha 0 and deaf to input. On completion YourTeamWon fires first and the fade starts in the same call. With the default duration of 0.5 seconds and frames of 0.25 seconds, the alpha goes 0, 0.5, 1.

A losing team follows the same path with YourTeamLost. I put the reveal after the whole if and else, so neither outcome can miss it. Input is accepted as soon as the fade begins and not at its end. By then the result is announced, so there is nothing left to protect, and a button under a group that is not interactable would show its disabled tint throughout the fade and then snap to its normal colours.

The fade runs as a coroutine on the view itself, because I need a handle to stop it. Starting one on an inactive object is an error in Unity, so RevealResult checks isActiveAndEnabled and shows the section at once when that is false. A duration of zero or less takes the same direct route, which also avoids dividing by zero. I advance the time with unscaledDeltaTime so that the section still appears if the game is paused behind the dialog.

Deactivating the object in the middle of a fade kills the coroutine and would leave the section half transparent. Deactivating it during the count may also cost us the completion callback, depending on how TweenController runs, which I would have to check. OnDisable therefore always shows the section. That can reveal a result early in a rare case, but the opposite failure is a summary whose rewards never appear, and that is worse. The fade starts from the current alpha, so a completion arriving later does not make a visible section blink out.

Dismissal needs no new handling. The fade touches only the CanvasGroup and never the delegate or the data source, so dropping those references while it runs does no harm. One thing to verify in the prefab is that the won and lost clips do not animate the alpha of the same group, since the animator would then compete with the coroutine for the value.

A test should assign a CanvasGroup, call Configure with a tween that has not finished, and check that alpha is 0 and both input flags are false. After completion it should see the matching trigger, input enabled at once and alpha 1 once the duration has passed. Further cases are a zero duration, which shows the section immediately, disabling the object mid-fade, which leaves alpha at 1, a second Configure, which hides it again, and a view with no group assigned, which must configure and complete without an error.

@@ -1,14 +1,16 @@
 /*
  * Fills the flash tournament summary dialog from a data source and reports user actions to a
  * delegate. Configure sets the labels, starts the score tween, lets the delegate fill the reward
- * list and starts the profile image download. When the tween finishes, a won or lost animator
- * trigger follows. The show/hide helper subscription made in Awake routes show-begin to the
+ * list and starts the profile image download. An optional result section is hidden before the
+ * tween starts. When the tween finishes, a won or lost animator trigger follows and the result
+ * section fades in. The show/hide helper subscription made in Awake routes show-begin to the
  * delegate, which presents the header, and routes dismiss to dropping both references.
  */
 using Belsavel.Core;
 using Belsavel.Rewards;
 using Belsavel.Social;
 using Belsavel.UI;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,11 @@
     [SerializeField] private string _defaultTournamentAvatarImageName;
     [SerializeField] private ViewManager _headerViewManager;
 
+    [Header("Result Reveal")]
+    // Optional. Without a group everything is visible from the start.
+    [SerializeField] private CanvasGroup _resultGroup;
+    [SerializeField] private float _resultFadeDuration = 0.5f;
+
     [Header("User Info")]
     [SerializeField] private Image _facebookProfileImage;
     [SerializeField] private RewardItemViewList _userRewardList;
@@ -44,12 +51,20 @@
 
     private IFlashTournamentSummaryViewDelegate _delegate;
     private IFlashTournamentSummaryViewDataSource _dataSource;
+    private Coroutine _resultFade;
 
     private void Awake()
     {
       // Paired with the Unsubscribe in OnDestroy, so the helper holds no callback into a destroyed
       // view.
       _viewShowHideHelper.Subscribe(this);
+    }
+
+    private void OnDisable()
+    {
+      // Deactivation kills a running fade and may cost the tween its completion callback, so the
+      // result section is never left hidden or half transparent.
+      ShowResult();
     }
 
     private void OnDestroy()
@@ -65,8 +80,12 @@
       _userPlacementLabel.text = config.dataSource.UserPlacementLabel;
       _userLevelLabel.text = config.dataSource.UserLevelLabel;
 
-      // The team score is handed to the tween target before the tween starts, and the win or loss
-      // trigger waits for the tween's completion callback.
+      // Hidden before the tween starts, so that even an immediate completion can reveal it again.
+      StopResultFade();
+      SetResultGroup(0f, false);
+
+      // The team score is handed to the tween target before the tween starts. The win or loss
+      // trigger and the result section wait for the tween's completion callback.
       _userScoreTweenTarget.Target = config.dataSource.UserTeamScore;
       _userScoreTweenController.PlayOneShot(HandleUserScoreTweenComplete);
 
@@ -113,6 +132,59 @@
       else {
         _animatorAdapter.SetTrigger(kAnimatorTriggerYourTeamLost);
       }
+      RevealResult();
+    }
+
+    private void RevealResult()
+    {
+      if (_resultGroup == null) {
+        return;
+      }
+      // A coroutine cannot start on an inactive object.
+      if (_resultFadeDuration <= 0f || !isActiveAndEnabled) {
+        ShowResult();
+        return;
+      }
+      StopResultFade();
+      _resultFade = StartCoroutine(FadeInResult());
+    }
+
+    private IEnumerator FadeInResult()
+    {
+      float startAlpha = _resultGroup.alpha;
+      float elapsed = 0f;
+      while (elapsed < _resultFadeDuration) {
+        // Input is accepted from the first frame, so buttons do not fade in with a disabled tint.
+        SetResultGroup(Mathf.Lerp(startAlpha, 1f, elapsed / _resultFadeDuration), true);
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+      }
+      SetResultGroup(1f, true);
+      _resultFade = null;
+    }
+
+    private void ShowResult()
+    {
+      StopResultFade();
+      SetResultGroup(1f, true);
+    }
+
+    private void StopResultFade()
+    {
+      if (_resultFade != null) {
+        StopCoroutine(_resultFade);
+        _resultFade = null;
+      }
+    }
+
+    private void SetResultGroup(float alpha, bool acceptsInput)
+    {
+      if (_resultGroup == null) {
+        return;
+      }
+      _resultGroup.alpha = alpha;
+      _resultGroup.interactable = acceptsInput;
+      _resultGroup.blocksRaycasts = acceptsInput;
     }
   }
 }
